The locked-item placeholder in the item description panel is spelled out eighteen separate times: every lock-checked case in both the default-language switch and the Korean switch repeats the same three assignments ("???" title, "???" subtitle, empty star count). Changing how a locked item looks means touching all eighteen copies and hoping none is missed, and the explanatory comment only sits on one of them. The placeholder should be defined once and shared by both language branches, with no visible change to what players see for locked or unlocked items.

Each frame, ItemTextUpdate decides which pair of text components to write to from GameData.langNum, then switches on scrollSnap.displayItem. For displayItem 1 to 9 it checks GameData.items[displayItem + 10].lockValue. When the value is 2, it writes the localized title and description from languages and the item's star count. Otherwise it writes "???" to the title, "???" to the subtitle and an empty string to starAmountText. The two switches are identical apart from their target components. The default branch writes itemTitleText and itemSubtitleText, and the Korean branch writes itemTitleTextKorean and itemSubtitleTextKorean. Both write the shared starAmountText.

The placeholder block therefore appears once per locked-capable case per branch: nine cases times two branches, three identical lines each. Only the text components differ between the two branches, and the star label is the same field in every copy. The one comment that explains why the star text is cleared sits in case 1 of the default branch and nowhere else. Anyone reading a Korean case or a later default case finds the bare assignments with no explanation. The duplication invites drift. If someone changes the placeholder string or decides locked items should show a star count of zero, seventeen more sites need the same change, and a slip in one case would show up only when that particular locked item is scrolled to in that particular language.

I want one private method in the class that takes the title and subtitle components to fill and applies the placeholder. I'll call it ShowLockedPlaceholders. It sets both to "???" and clears starAmountText, the shared field every copy already writes. Each else branch then becomes a single call. The default switch passes itemTitleText and itemSubtitleText, and the Korean switch passes itemTitleTextKorean and itemSubtitleTextKorean. The explanatory comment moves onto the method's summary, where it covers every call site, and I drop it from case 1 so it no longer describes code that has moved.

The code suggests a bigger refactor: pick the target components once from langNum, then run a single switch, which would delete the entire Korean switch. I am not doing that here. It would reshape the visibility handling and every revealed-item branch at once, which is a much larger change than this duplication calls for. A second option is a helper that takes the localized arrays and performs the whole lock check per case. That would require naming the element type of the fields on languages.itemSelect1TitleTexts. Those types are declared elsewhere and are probably string arrays, but this class never names them, so I would be guessing at a signature. The placeholder helper touches only TextMeshProUGUI, which the file already uses, plus starAmountText, which is already a field. It removes the most repetitive block without committing to anything outside the file's own vocabulary, and it leaves room for the larger merge later.

The helper takes the components as parameters rather than reading langNum itself. Otherwise it would repeat the branch decision that ItemTextUpdate has already made, and the two could disagree. The caller already knows which pair it activated with SetActive a few lines earlier, so passing that pair keeps the decision in one place. Writing starAmountText inside the helper is correct for both branches, because no copy ever chose a different star label.

Behaviour must not change at all. Take displayItem 2 with GameData.items[12].lockValue 0 and langNum 1. Today the default branch runs, case 2's condition is false, and itemTitleText gets "???", itemSubtitleText gets "???" and starAmountText gets "". With the helper, the same case calls ShowLockedPlaceholders(itemTitleText, itemSubtitleText), which assigns the same three values to the same three components in the same order. Now take displayItem 7 with items[17].lockValue 1 and langNum 4. Today the Korean branch writes "???" to itemTitleTextKorean and itemSubtitleTextKorean and clears starAmountText. Afterwards the Korean case 7 passes exactly those two components, so the result is again identical.

The lock condition itself stays as it is. Only lockValue 2 reveals an item, so values 0, 1 or anything else still reach the placeholder. Case 0 keeps no lock check and never calls the helper, so item 10 still always shows its real name and stars. Values of displayItem outside 0 to 9 still match no case, and the texts keep whatever they last showed, because the helper is only reached from inside the existing cases.

The assignment order inside the helper matches the old blocks: title, then subtitle, then stars. Nothing reads these texts between the writes, so order should not matter, but keeping it costs nothing. The helper runs on the main thread inside Update like everything else here, so no new timing concerns arise. The components it receives are the ones Start cached. If a GameObject lacked a TextMeshProUGUI, the call would throw just as the inline assignment did before, since the field is used the same way either way.

Nothing outside the class should notice the change. The helper is private. UnlockAmountUpdate keeps its name and public signature, which matters because ItemLocks holds an ItemTextDis1 reference and calls itemTextDis1.UnlockAmountUpdate() after lock state changes. The scene builder creates the object by the name "ItemTextDis1" and is unaffected by a new private method. None of the serialized public fields change, so inspector wiring stays intact.

I'll place the helper right after UnlockAmountUpdate and before the ItemTextUpdate summary, so the two methods that write text sit together and the helper appears before its callers. Its doc comment takes over the reasoning from case 1: the placeholders hide the name and description, and clearing the shared star text hides the count too. The comment in the default case 1, which says a lockValue of 0 "falls to the placeholder branch", stays accurate. The Korean branch's note that the star label is shared also stays true, since the helper writes that same shared field.

A test should pin the observable texts, not the structure. For each displayItem from 1 to 9, in both a non-4 language and language 4, set the matching item's lockValue to something other than 2. After one Update, assert that the active title and subtitle read "???" and the star text is empty. Then set lockValue to 2 and assert the localized strings and the star count appear. That catches any case wired to the wrong component pair, such as a Korean case accidentally passing the default components, which would leave the visible Korean label stale. A check that displayItem 0 always shows item 10's stars, whatever its lockValue, guards the one case that deliberately skips the helper.

After this change, the two switches differ only in which component pair they name, in the revealed branch and in the single helper call. That difference is now easy to see, which should make a future merge of the two branches a smaller, safer step.

@@ -80,6 +80,17 @@
             }
         }
         unlockAmountText.text = amount + "/10";
+    }
+
+    /// <summary>
+    /// Fills the given title and subtitle with "???" placeholders for a locked item. The
+    /// placeholders hide the name and description, and clearing the shared star text hides the
+    /// count too.
+    /// </summary>
+    private void ShowLockedPlaceholders(TextMeshProUGUI title, TextMeshProUGUI subtitle){
+        title.text = "???";
+        subtitle.text = "???";
+        starAmountText.text = "";
     }
 
     /// <summary>
@@ -114,11 +125,7 @@
                         itemSubtitleText.text = languages.itemSelect1LinesTexts.wine[langNum];
                         starAmountText.text = GameData.items[11].stars.ToString();
                     }else{
-                        // The placeholders hide the name and description, and clearing the star
-                        // text hides the count too.
-                        itemTitleText.text = "???";
-                        itemSubtitleText.text = "???";
-                        starAmountText.text = "";
+                        ShowLockedPlaceholders(itemTitleText, itemSubtitleText);
                     }
                     break;
                 case 2:
@@ -127,9 +134,7 @@
                         itemSubtitleText.text = languages.itemSelect1LinesTexts.ball[langNum];
                         starAmountText.text = GameData.items[12].stars.ToString();
                     }else{
-                        itemTitleText.text = "???";
-                        itemSubtitleText.text = "???";
-                        starAmountText.text = "";
+                        ShowLockedPlaceholders(itemTitleText, itemSubtitleText);
                     }
                     break;
                 case 3:
@@ -138,9 +143,7 @@
                         itemSubtitleText.text = languages.itemSelect1LinesTexts.basket[langNum];
                         starAmountText.text = GameData.items[13].stars.ToString();
                     }else{
-                        itemTitleText.text = "???";
-                        itemSubtitleText.text = "???";
-                        starAmountText.text = "";
+                        ShowLockedPlaceholders(itemTitleText, itemSubtitleText);
                     }
                     break;
                 case 4:
@@ -149,9 +152,7 @@
                         itemSubtitleText.text = languages.itemSelect1LinesTexts.jug[langNum];
                         starAmountText.text = GameData.items[14].stars.ToString();
                     }else{
-                        itemTitleText.text = "???";
-                        itemSubtitleText.text = "???";
-                        starAmountText.text = "";
+                        ShowLockedPlaceholders(itemTitleText, itemSubtitleText);
                     }
                     break;
                 case 5:
@@ -160,9 +161,7 @@
                         itemSubtitleText.text = languages.itemSelect1LinesTexts.watermelon[langNum];
                         starAmountText.text = GameData.items[15].stars.ToString();
                     }else{
-                        itemTitleText.text = "???";
-                        itemSubtitleText.text = "???";
-                        starAmountText.text = "";
+                        ShowLockedPlaceholders(itemTitleText, itemSubtitleText);
                     }
                     break;
                 case 6:
@@ -171,9 +170,7 @@
                         itemSubtitleText.text = languages.itemSelect1LinesTexts.cookies[langNum];
                         starAmountText.text = GameData.items[16].stars.ToString();
                     }else{
-                        itemTitleText.text = "???";
-                        itemSubtitleText.text = "???";
-                        starAmountText.text = "";
+                        ShowLockedPlaceholders(itemTitleText, itemSubtitleText);
                     }
                     break;
                 case 7:
@@ -182,9 +179,7 @@
                         itemSubtitleText.text = languages.itemSelect1LinesTexts.pie[langNum];
                         starAmountText.text = GameData.items[17].stars.ToString();
                     }else{
-                        itemTitleText.text = "???";
-                        itemSubtitleText.text = "???";
-                        starAmountText.text = "";
+                        ShowLockedPlaceholders(itemTitleText, itemSubtitleText);
                     }
                     break;
                 case 8:
@@ -193,9 +188,7 @@
                         itemSubtitleText.text = languages.itemSelect1LinesTexts.salad[langNum];
                         starAmountText.text = GameData.items[18].stars.ToString();
                     }else{
-                        itemTitleText.text = "???";
-                        itemSubtitleText.text = "???";
-                        starAmountText.text = "";
+                        ShowLockedPlaceholders(itemTitleText, itemSubtitleText);
                     }
                     break;
                 case 9:
@@ -204,9 +197,7 @@
                         itemSubtitleText.text = languages.itemSelect1LinesTexts.bananas[langNum];
                         starAmountText.text = GameData.items[19].stars.ToString();
                     }else{
-                        itemTitleText.text = "???";
-                        itemSubtitleText.text = "???";
-                        starAmountText.text = "";
+                        ShowLockedPlaceholders(itemTitleText, itemSubtitleText);
                     }
                     break;
                 
@@ -233,9 +224,7 @@
                         itemSubtitleTextKorean.text = languages.itemSelect1LinesTexts.wine[langNum];
                         starAmountText.text = GameData.items[11].stars.ToString();
                     }else{
-                        itemTitleTextKorean.text = "???";
-                        itemSubtitleTextKorean.text = "???";
-                        starAmountText.text = "";
+                        ShowLockedPlaceholders(itemTitleTextKorean, itemSubtitleTextKorean);
                     }
                     break;
                 case 2:
@@ -244,9 +233,7 @@
                         itemSubtitleTextKorean.text = languages.itemSelect1LinesTexts.ball[langNum];
                         starAmountText.text = GameData.items[12].stars.ToString();
                     }else{
-                        itemTitleTextKorean.text = "???";
-                        itemSubtitleTextKorean.text = "???";
-                        starAmountText.text = "";
+                        ShowLockedPlaceholders(itemTitleTextKorean, itemSubtitleTextKorean);
                     }
                     break;
                 case 3:
@@ -255,9 +242,7 @@
                         itemSubtitleTextKorean.text = languages.itemSelect1LinesTexts.basket[langNum];
                         starAmountText.text = GameData.items[13].stars.ToString();
                     }else{
-                        itemTitleTextKorean.text = "???";
-                        itemSubtitleTextKorean.text = "???";
-                        starAmountText.text = "";
+                        ShowLockedPlaceholders(itemTitleTextKorean, itemSubtitleTextKorean);
                     }
                     break;
                 case 4:
@@ -266,9 +251,7 @@
                         itemSubtitleTextKorean.text = languages.itemSelect1LinesTexts.jug[langNum];
                         starAmountText.text = GameData.items[14].stars.ToString();
                     }else{
-                        itemTitleTextKorean.text = "???";
-                        itemSubtitleTextKorean.text = "???";
-                        starAmountText.text = "";
+                        ShowLockedPlaceholders(itemTitleTextKorean, itemSubtitleTextKorean);
                     }
                     break;
                 case 5:
@@ -277,9 +260,7 @@
                         itemSubtitleTextKorean.text = languages.itemSelect1LinesTexts.watermelon[langNum];
                         starAmountText.text = GameData.items[15].stars.ToString();
                     }else{
-                        itemTitleTextKorean.text = "???";
-                        itemSubtitleTextKorean.text = "???";
-                        starAmountText.text = "";
+                        ShowLockedPlaceholders(itemTitleTextKorean, itemSubtitleTextKorean);
                     }
                     break;
                 case 6:
@@ -288,9 +269,7 @@
                         itemSubtitleTextKorean.text = languages.itemSelect1LinesTexts.cookies[langNum];
                         starAmountText.text = GameData.items[16].stars.ToString();
                     }else{
-                        itemTitleTextKorean.text = "???";
-                        itemSubtitleTextKorean.text = "???";
-                        starAmountText.text = "";
+                        ShowLockedPlaceholders(itemTitleTextKorean, itemSubtitleTextKorean);
                     }
                     break;
                 case 7:
@@ -299,9 +278,7 @@
                         itemSubtitleTextKorean.text = languages.itemSelect1LinesTexts.pie[langNum];
                         starAmountText.text = GameData.items[17].stars.ToString();
                     }else{
-                        itemTitleTextKorean.text = "???";
-                        itemSubtitleTextKorean.text = "???";
-                        starAmountText.text = "";
+                        ShowLockedPlaceholders(itemTitleTextKorean, itemSubtitleTextKorean);
                     }
                     break;
                 case 8:
@@ -310,9 +287,7 @@
                         itemSubtitleTextKorean.text = languages.itemSelect1LinesTexts.salad[langNum];
                         starAmountText.text = GameData.items[18].stars.ToString();
                     }else{
-                        itemTitleTextKorean.text = "???";
-                        itemSubtitleTextKorean.text = "???";
-                        starAmountText.text = "";
+                        ShowLockedPlaceholders(itemTitleTextKorean, itemSubtitleTextKorean);
                     }
                     break;
                 case 9:
@@ -321,9 +296,7 @@
                         itemSubtitleTextKorean.text = languages.itemSelect1LinesTexts.bananas[langNum];
                         starAmountText.text = GameData.items[19].stars.ToString();
                     }else{
-                        itemTitleTextKorean.text = "???";
-                        itemSubtitleTextKorean.text = "???";
-                        starAmountText.text = "";
+                        ShowLockedPlaceholders(itemTitleTextKorean, itemSubtitleTextKorean);
                     }
                     break;
 
